Cancel in the profile editor does not cancel anything. Adding, editing or removing a profile changes the caller's list straight away, and REMOVE also deletes the profile's XML file on the spot, so a mistaken removal cannot be taken back.

Let the user back out. Until OK is pressed, the caller's list and the Profiles folder should stay as they were when the editor opened. Cancel, or closing the window any other way, should drop all changes. OK should apply them to the same list object and to disk, including when every profile has been removed.

The editor stores the reference it receives in its constructor as `_listScanProfile`, and add, edit and remove all work on that one list. The caller therefore sees each change as soon as it is made. `BtExitClick` only calls `Close()`, so the Cancel button has nothing to undo with and leaves every change in place.

Removal goes further, because `BtRmvClick` calls `File.Delete` on the profile's XML file before it takes the entry out of the list. Even if Cancel restored the list, the file would already be gone. The main window passes its own `_lstScanProfile` to the editor and also calls `SerializeScanProfiles` with that list itself, so a change the user believed was cancelled can still reach the disk later.

There are two ways to make Cancel work. One is to keep editing the caller's list and restore it from a snapshot in `BtExitClick`. That needs code on every path that closes the form without OK, and the window's close box would be easy to miss. The other is to edit a private copy and write it back only on OK. I take the second, because discarding then requires no action at all: any close that does not go through `BtOKClick` simply drops the copy.

So `_listScanProfile` keeps its name but becomes a new list filled from the caller's profiles, and a second field, `_callerScanProfiles`, holds the reference that was passed in. Because the working field keeps its name, the add and edit handlers that use it need no change. On OK I call `Clear` and `AddRange` on the caller's list instead of swapping references, since the caller holds that very object and has to see the result in it.

The copy is shallow, so both lists refer to the same `ScanProfile` objects. That is enough for adding, removing or replacing entries. It would not be enough if the `AddEditProfile` dialog modified the profile it is given instead of building a separate one. The dialog probably returns its result as a separate object, but this still has to be checked. I prefer not to deep-copy through `XmlSerializer`, because any member that is not serialized would be silently lost.

With the list isolated, `BtRmvClick` no longer needs to touch the disk, and the path building, the name clean-up and the `File.Delete` call can go. When some profiles remain, OK already rewrites the folder from the working list, so the removed profile's file disappears at that point. The remaining case is the removal of the last profile. At present OK writes nothing when there are no rows, which is harmless only because the file has already been deleted.

That condition therefore has to change as well. I let OK rewrite the folder if there are rows or if `_callerScanProfiles` still holds profiles, and the caller's list must be updated only after that test. If the editor opened with an empty list and closes with an empty list, the folder is left alone, as it is today. One consequence is that removing everything now clears the whole folder, including XML files that never belonged to a listed profile. OK already does the same whenever a profile remains, so the two cases become consistent.

Take a caller's list holding `Dock` and `Gate`, where the user removes `Gate` and presses Cancel. Under the present lines `Gate.xml` is deleted during the removal and the caller is left with only `Dock`. Under the new lines only the working copy loses `Gate`, so the caller still has both profiles and both files are still on disk. If the user presses OK instead, the folder is rewritten with `Dock` alone, and the caller's list then holds only `Dock`.

Now take a list holding only `Dock`, which the user renames to `Yard`, then removes, then confirms with OK. Today the removal tries to delete `Yard.xml`, which was never written, and OK skips the folder because there are no rows, so `Dock.xml` survives and the profile can come back. Under the new condition the caller's list still has one entry when OK tests it, so the folder is rewritten from an empty list and `Dock.xml` goes too.

A test should pin down that removing a profile and cancelling leaves both the caller's list and the XML file intact, and that closing the form without either button does the same. It should also check that OK updates the same list instance that was passed in, and that removing every profile and pressing OK leaves no XML files behind. A last case should open the editor on an empty list, press OK and confirm that files already in the folder are untouched. `SerializeScanProfiles` keeps its signature and behaviour, so direct calls to it need no new expectations.

@@ -1,9 +1,10 @@
 /*
- * Lets the user add, edit and remove scan profiles held in a list shared with the caller, with one
+ * Lets the user add, edit and remove scan profiles in a working copy of the caller's list, with one
  * list-view row per profile showing its name, its actions' read types and its trigger's friendly
- * name. Add and edit open AddEditProfile and copy its result into the list. Remove deletes the
- * profile's XML file at once. OK rewrites the Profiles folder next to the program through the
- * static SerializeScanProfiles.
+ * name. Add and edit open AddEditProfile and copy its result into the working copy. OK rewrites the
+ * Profiles folder next to the program through the static SerializeScanProfiles and then copies the
+ * result into the caller's list. Closing the form in any other way drops the changes and leaves the
+ * caller's list and the XML files as they were.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,14 @@
 	{
 
 		/// <summary>
-		/// The caller's own list; add, edit and remove change it directly, so Cancel does not undo
-		/// them.
+		/// The caller's own list. It keeps the profiles the editor was opened with, and only OK
+		/// changes it.
+		/// </summary>
+		readonly List<ScanProfile> _callerScanProfiles;
+
+		/// <summary>
+		/// The working copy that add, edit and remove change. It starts with the caller's profiles
+		/// and is dropped when the editor closes without OK.
 		/// </summary>
 		readonly List<ScanProfile> _listScanProfile;
 		
@@ -35,7 +42,9 @@
 			InitializeComponent();
 			
 			Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-			_listScanProfile=lstScanProfile;
+			_callerScanProfiles=lstScanProfile;
+			// Only the list is copied; both lists refer to the same ScanProfile objects.
+			_listScanProfile=new List<ScanProfile>(lstScanProfile);
 			
 		}
 
@@ -177,16 +186,10 @@
 			{
 				if(MessageBox.Show ("Are you sure you want to remove action?","CONFIRM",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					var directory=Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-			        directory=Path.GetDirectoryName(directory)+"/Profiles/";
+				    // The XML files stay on disk until OK rewrites the folder, so Cancel keeps them.
 				    // The rows go from the last one up, so the indexes still to remove stay valid.
 				    foreach (int index in listView1.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
 				    {
-			        	var profileName=_listScanProfile[index].ProfileName;
-			        	CommonFunctions.removeWhiteSpaceInString(ref profileName);
-			        	// The XML file is deleted at once, before OK, so a later Cancel does not
-			        	// bring it back.
-			        	File.Delete(directory+profileName+".xml");
 				    	listView1.Items.RemoveAt(index);
 						_listScanProfile.RemoveAt(index);					
 				    }
@@ -200,16 +203,23 @@
 		
 		void BtOKClick(object sender, EventArgs e)
 		{
-			// With no rows nothing is written, so the Profiles folder keeps whatever files remain.
-			if(listView1.Items.Count>0)
+			// The folder is also rewritten when every profile has been removed, because their XML
+			// files are still on disk. It is left alone only if the list was empty when the editor
+			// opened and is empty now.
+			if(listView1.Items.Count>0 || _callerScanProfiles.Count>0)
 			{
 				SerializeScanProfiles(_listScanProfile);
 			}
+			// The caller holds on to its own list object, so that object is refilled, not
+			// replaced. This comes after the check above, which needs the old count.
+			_callerScanProfiles.Clear();
+			_callerScanProfiles.AddRange(_listScanProfile);
 			Close();
 		}
 		
 		void BtExitClick(object sender, EventArgs e)
 		{
+			// Nothing has to be undone: the changes exist only in the working copy.
 			Close();
 		}
 
